The refund-detail import only recognises a column when its header text exactly equals the expected name. A header with a stray space, a line break or a leading "*" required-mark is silently ignored. A sheet that lacks a required column, such as 订单编号 or 业务员编号, still reports "验证成功" on every row and is submitted without that data. The import should tolerate such cosmetic header differences. It should refuse a sheet whose required columns are missing or appear twice, and it should name the offending columns both on every row and in the overall error message.

FilterData decides which sheet columns matter with a single exact comparison, `c.Source == column.ColumnName`. Only a column that passes it is renamed to its lowercased Target and added to dtResult. Every per-cell check sits inside the loop over dt's columns and is guarded by `dtResult.Columns.IndexOf(fieldName) >= 0`. That covers the length limit, the type check, the sign and zero check and, importantly, the `IsRequired == 1` emptiness check. A column that does not match is therefore never validated at all.

This creates two holes. The first is cosmetic mismatches. Excel headers often carry a trailing space, an embedded line break from a wrapped cell, or a "*" that a template uses to flag required fields. The cell values are already cleaned of `[\t\n\r]` and trimmed, but header names get no such treatment. The second hole is worse. When a required column is simply absent, nothing reports it. The required check is per cell, and there are no cells to check. The row still gets "验证成功", isPass stays true, and ConvertTo builds the request. The missing field probably just comes through as a default value after ConvertUtils.DataTableToList.

Here is an example. Take a sheet with the headers "订单编号 " (trailing space), "售后原因", "业务员编号" and "本地商家编码", and one fully filled row. Today "订单编号 " does not equal "订单编号", so BillCode is never mapped and never checked. The row shows "验证成功" and the request goes out without a bill code. After my change the header normalises to "订单编号", maps to billcode, and the cell is validated as before.

A second example is a sheet that has no 业务员编号 column at all. Today every row passes. After my change every row reads "验证失败:缺少必填列【业务员编号】；". ConvertTo's errMsg becomes "导入模板列不正确：缺少必填列【业务员编号】；请修改后刷新重试！", and apiData is not built.

I want one small normalising helper for headers. It strips `[\t\n\r]` with the same pattern the cells already use, trims, strips "*" marks at either end, and trims again. The mapping loop then compares `c.Source` against the normalised header instead of the raw ColumnName. Only the lookup changes. The renaming to `tCFG.Target.ToLower()` and the column type stay as they are, so dtResult keeps the same lowercased target names and the per-cell code after it is untouched. The `【{0}】列` prefix in row errors still comes from `tpl.Source`, so messages show the configured name and not the user's variant. I deliberately do not fold case or remove inner spaces. The Sources are Chinese labels where that buys nothing and could create false matches.

Normalising creates a new risk the exact match never had. Two sheet columns such as "订单编号" and "*订单编号" can now both resolve to the same Source. The renaming loop would then try to give two DataColumns of dt the same name "billcode", and the DataColumnCollection would throw. So the header check must detect repeated columns, and it must run before the renaming loop. A repeated column is also a genuine template error, because we cannot know which one the user meant.

The header check is a separate private method that takes the config and the copied table. It normalises every header once and then walks `tplCfg.ColumnsData`. For each config entry it counts how many headers equal its Source. A count above one yields "【X】列重复；". A count of zero on a column with `IsRequired == 1` and no AlternateSource yields "缺少必填列【X】；". It returns the concatenated text, with empty meaning the headers are fine. I exclude columns that have an AlternateSource on purpose. The row-level code treats those as "one of a pair", so a missing one is not necessarily an error. None of the current GetConfig entries use AlternateSource, so this costs nothing today and avoids inventing pair semantics here.

I considered doing the header check in ConvertTo before calling FilterData. But ConvertTo's comment promises that FilterData adds the result column even on failure, so the returned sheet always carries a message for each row. Keeping the check inside FilterData, placed after `导入结果` is added and positioned at ordinal 0, keeps that promise. When headerError is non-empty, FilterData writes "验证失败:" plus the header error into every row of dtSource and returns false without running the cell checks. Running them would be noise, because the rename would fail on duplicates and absent columns cannot be checked anyway. dtResult is already assigned as an empty table with only "seq" at that point, which satisfies the out parameter. ConvertTo does not read dtResult on the failure path.

To get a specific overall message, FilterData gains a trailing `out string headerError`. FilterData is private, so no other code can depend on the old signature. In ConvertTo, a non-empty headerError selects "导入模板列不正确：{0}请修改后刷新重试！". Otherwise the existing generic "客户端验证未通过…" text stays exactly as it is. The empty-sheet check, the already-imported check, the maxPostBillCount limit and the shape of the JustRefundBillResult are all unchanged.

I also need to mend comments that would become false. The mapping-loop comment says only headers that "exactly equal" a Source become result columns, and that has to describe the normalisation now. The file's opening summary should mention that FilterData checks headers first. The FilterData XML doc gets a line for the new out parameter.

On edge cases, a sheet that already carries "导入结果" is still rejected earlier in ConvertTo, so the header check never sees it. Unconfigured extra columns are still ignored, because only configured Sources are counted. A header consisting only of "*" normalises to an empty string, which matches no Source, so it is ignored as before. Columns that are not required, such as 网店售后单号 or 退款金额, may still be absent without error. That matches their `IsRequired = 0` configuration. Only their repetition is refused, since repetition would break the rename.

Tests should pin down the following cases. A header with a trailing space, a leading "*", and an embedded newline each map to the right target, and their cells are validated. A sheet missing each required column (订单编号, 售后原因, 业务员编号, 本地商家编码) produces the named message on every row, returns false, and sets the specific errMsg with apiData left null. Two columns that normalise to the same Source produce "【订单编号】列重复；" instead of an exception. A missing optional column still passes. A clean sheet produces exactly the same dtResult, row messages and apiData as today.

GetResult is untouched. It works on the caller's table and Seq values, and since the seq assignment in FilterData is unchanged, row indexes line up exactly as they do now.

@@ -2,7 +2,9 @@
  * Validates the rows of a refund-detail spreadsheet and packs them into a single request for the
  * JustRefundImport interface, then maps the response back onto the sheet as per-row messages.
  * GetConfig lists the expected headers and each column's checks. ConvertTo runs FilterData, which
- * writes a result cell on every sheet row and builds a table keyed by lowercased target names.
+ * first checks the headers (ignoring tabs, line breaks, surrounding spaces and '*' marks) for
+ * missing required or repeated columns, then writes a result cell on every sheet row and builds a
+ * table keyed by lowercased target names.
  * ConvertTo submits that table only if every row passes and there are no more than
  * maxPostBillCount rows. GetResult takes the service result and fills a result column, using each
  * item's Seq as a zero-based row index.
@@ -69,11 +71,15 @@
 			else
 			{
 				DataTable dtResult = null;
+				string headerError = null;
 				// FilterData adds the result column to dtSource even when validation fails, so the
-				// returned table still carries a message for each row.
-				if (!FilterData(TableCfg, out dtResult, ref dtSource))
-				{
-					errMsg = "客户端验证未通过，导入失败。请修改错误数据后刷新重试！";
+				// returned table still carries a message for each row. A header problem is named in
+				// errMsg instead of the generic validation message.
+				if (!FilterData(TableCfg, out dtResult, ref dtSource, out headerError))
+				{
+					errMsg = string.IsNullOrEmpty(headerError)
+						? "客户端验证未通过，导入失败。请修改错误数据后刷新重试！"
+						: string.Format("导入模板列不正确：{0}请修改后刷新重试！", headerError);
 				}
 				else if (dtResult != null && dtResult.Rows.Count > maxPostBillCount)
 				{
@@ -107,8 +113,9 @@
 		/// <param name="tplCfg"></param>
 		/// <param name="dtResult"></param>
 		/// <param name="dtSource"></param>
+		/// <param name="headerError">表头错误，为空表示表头正确</param>
 		/// <returns></returns>
-		private bool FilterData(TableCfg tplCfg, out DataTable dtResult, ref DataTable dtSource)
+		private bool FilterData(TableCfg tplCfg, out DataTable dtResult, ref DataTable dtSource, out string headerError)
 		{
 			// Columns are renamed on this copy only, so dtSource keeps the original headers that
 			// users see next to the result column.
@@ -119,14 +126,28 @@
 			List<ColumnCfg> tplDetails = tplCfg.ColumnsData;
 			dtResult = new DataTable();
 			dtResult.Columns.Add("seq", typeof(object));
+			// A missing required header or a header that appears twice is a problem of the whole
+			// sheet: every row gets the same message and no cell is validated, since the row checks
+			// never run for an absent column and two columns cannot be renamed to one Target.
+			headerError = CheckHeaders(tplCfg, dt);
+			if (!string.IsNullOrEmpty(headerError))
+			{
+				foreach (DataRow row in dtSource.Rows)
+				{
+					row["导入结果"] = string.Format("验证失败:{0}", headerError);
+				}
+				return false;
+			}
 			Type type = typeof(object);
-			// Only headers that exactly equal a config Source become result columns, named by
-			// their lowercased Target; other columns are neither validated nor sent.
+			// Headers whose normalised text (see NormalizeHeader) equals a config Source become
+			// result columns, named by their lowercased Target; other columns are neither
+			// validated nor sent.
 			IEnumerator ie = dt.Columns.GetEnumerator();
 			while (ie.MoveNext())
 			{
 				DataColumn column = (DataColumn)ie.Current;
-				ColumnCfg tCFG = tplDetails.Find(c => c.Source == column.ColumnName);
+				string header = NormalizeHeader(column.ColumnName);
+				ColumnCfg tCFG = tplDetails.Find(c => c.Source == header);
 				if (tCFG != null)
 				{
 					column.ColumnName = tCFG.Target.ToLower();
@@ -243,6 +264,36 @@
 			return isPass;
 		}
 
+		/// <summary>
+		/// 表头验证：检查必填列是否缺失、同一列是否重复出现
+		/// </summary>
+		/// <param name="tplCfg"></param>
+		/// <param name="dt"></param>
+		/// <returns>错误信息，为空表示表头正确</returns>
+		private string CheckHeaders(TableCfg tplCfg, DataTable dt)
+		{
+			List<string> headers = new List<string>();
+			foreach (DataColumn column in dt.Columns)
+			{
+				headers.Add(NormalizeHeader(column.ColumnName));
+			}
+			StringBuilder sbError = new StringBuilder();
+			foreach (ColumnCfg cfg in tplCfg.ColumnsData)
+			{
+				int count = headers.Count(h => h == cfg.Source);
+				if (count > 1)
+				{
+					sbError.AppendFormat("【{0}】列重复；", cfg.Source);
+				}
+				else if (count == 0 && cfg.IsRequired == 1 && string.IsNullOrEmpty(cfg.AlternateSource))
+				{
+					// Columns with an AlternateSource may be absent; their pair is checked per row.
+					sbError.AppendFormat("缺少必填列【{0}】；", cfg.Source);
+				}
+			}
+			return sbError.ToString();
+		}
+
 		public override DataTable GetResult(DataTable tmpXlsForceDt, ResultBase result)
 		{
 			DataTable tmpXlsDt = tmpXlsForceDt.Copy();
@@ -324,6 +375,17 @@
 
 			return tableCfg;
 		}
+
+		/// <summary>
+		/// 规范化列名：去除制表符、换行、首尾空格及必填标记“*”
+		/// </summary>
+		/// <param name="header"></param>
+		/// <returns></returns>
+		private static string NormalizeHeader(string header)
+		{
+			string name = Regex.Replace(header, @"[\t\n\r]", string.Empty);
+			return name.Trim().Trim('*').Trim();
+		}
 		#endregion
 	}
 
